When an ItemType ends up with two handlers for an event that allows only one, such as onUpdate, the request fails with an error that gives the event name and the id of the ItemType being processed. Handlers inherited from morphae sources count too, so that ItemType may define only one handler, or none, and the message sends the administrator to the wrong place. The error should also identify every handler that was counted and the ItemType that defines each one. Its existing wording should stay at the start, and which handlers run, and in what order, must not change.

The single-handler check in Execute throws when more than one handler is gathered for a name in ListOfOnXxxServerEvents. The text it builds contains just eventName and itemTypeInfo.Id, yet the comment above it says that the count includes inherited handlers. So the message blames the ItemType being processed for something that may be defined entirely on its morphae sources. Whoever reads it has to walk the sources by hand to find the clash.

The cause sits in GetServerEventsToExecute. It recurses through MorphaeSourceIds and flattens everything into a list of ServerEventInfo, and at that point the id of the item type that contributed each handler is dropped. At every level that id is at hand as itemTypeInfo.Id, because it is what the cache lookup is called with. The information exists during the walk and only needs to survive it.

I move the walk into a private method, GetServerEventsWithOwners, which returns pairs of owning item type id and handler. GetServerEventsToExecute keeps its signature and projects the handlers out of those pairs. A small DescribeServerEvents turns the pairs into text for the error. The obvious alternative is a second recursive method used only for the message, but then the order and the version filter would live in two places, and the message could drift from what the check actually counted. Reading an owner off ServerEventInfo would be shorter, but I would have to check whether it carries one, and the walk already knows the answer.

Execute itself still calls GetServerEventsToExecute, and the owners are gathered again only once the check has failed. That repeats the walk on a path that is about to throw anyway, and leaves the normal path with just a light projection on top. The theoretical cost is that the cached handlers could change between the two walks, so the text could differ from the count that triggered it. For a diagnostic message I accept that rather than carry pairs through the whole of Execute.

Take item type T with its own onUpdate handler E2 and one morphae source S with onUpdate handler E1. Today the message is "More than one onUpdate event handlers are defined for ItemType with id T", which is misleading, since T defines just one. With the change it reads "More than one onUpdate event handlers are defined for ItemType with id T. Handlers found: E1 (ItemType S), E2 (ItemType T)". The order matches the gathering order, sources first. If T defines nothing and inherits E1 from S and E3 from another source R listed after it, the tail becomes "E1 (ItemType S), E3 (ItemType R)", and it is clear that T is not where to look.

A source reachable by two routes is a case I deliberately leave visible. The walk does not remove duplicates, so a single handler E1 on S, reached twice, counts as two and throws today. The new text then lists E1 (ItemType S) twice, which is an honest account of why the check fired. Removing duplicates would change which requests fail and how often handlers run, and that is a separate decision.

The version filter has to behave as before: All keeps everything, any other value keeps only handlers whose ServerEventVersion equals it, at every level. I write it as one condition inside the loop, which yields the same handlers in the same order. The description receives the same fetchEventVersion as the check, so it never lists a handler that the filter left out. The class is registered with the container and reached through IServerEvents on the call context, so I leave the public methods alone. The fault code and exception type also stay, and the old sentence remains the beginning of the message for anything that matches on it.

Tests should pin the full message for one inherited plus one own handler, and for two inherited handlers with none on the item type itself. A third should check that GetServerEventsToExecute still returns source handlers before own ones under both All and Version1. A last one with the same source reached twice would document that the repeated entry is intended.

@@ -97,10 +97,12 @@
             if (serverEvents.Count > 1 && Array.IndexOf(ListOfOnXxxServerEvents, eventName) != -1)
             {
                 // The count includes inherited handlers, so one inherited onUpdate plus one own
-                // onUpdate also throws here; the event name must match exactly, with case.
+                // onUpdate also throws here; the event name must match exactly, with case. The
+                // message therefore lists each handler with the ItemType that defines it.
                 XmlDocument serverExceptionDoc = BaseXml.CreateNewXMLDocument();
                 Soap.SetErrorMessage(serverExceptionDoc, FaultCodes.Aras_GeneralServerFault, "More than one " + eventName
-                    + " event handlers are defined for ItemType with id " + itemTypeInfo.Id);
+                    + " event handlers are defined for ItemType with id " + itemTypeInfo.Id
+                    + ". Handlers found: " + DescribeServerEvents(itemTypeInfo, eventName, fetchEventVersion));
                 throw new InnovatorServerException(serverExceptionDoc);
             }
 
@@ -132,25 +134,30 @@
         /// </summary>
         internal IList<ServerEventInfo> GetServerEventsToExecute(ItemTypeInfo itemTypeInfo, string eventName, ServerEventVersion serverEventVersionToExecute)
         {
-            var res = new List<ServerEventInfo>();
+            return GetServerEventsWithOwners(itemTypeInfo, eventName, serverEventVersionToExecute)
+                .Select(ownedEvent => ownedEvent.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does the recursive walk for GetServerEventsToExecute. Each pair holds the id of the item
+        /// type that defines the handler, then the handler itself.
+        /// </summary>
+        private List<KeyValuePair<string, ServerEventInfo>> GetServerEventsWithOwners(ItemTypeInfo itemTypeInfo, string eventName, ServerEventVersion serverEventVersionToExecute)
+        {
+            var res = new List<KeyValuePair<string, ServerEventInfo>>();
             var morphaeSourceIds = itemTypeInfo.MorphaeSourceIds;
             foreach (var id in morphaeSourceIds)
             {
                 var popupItemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, id);
-                res.AddRange(GetServerEventsToExecute(popupItemTypeInfo, eventName, serverEventVersionToExecute));
+                res.AddRange(GetServerEventsWithOwners(popupItemTypeInfo, eventName, serverEventVersionToExecute));
             }
             // Own handlers in cache order, matched by exact event name.
-            var serverEventsList = GetServerEventsHandlerMethodsFromCache(itemTypeInfo.Id, eventName);
-
-            if (serverEventsList.Count > 0)
-            {
-                if (serverEventVersionToExecute == ServerEventVersion.All)
-                {
-                    res.AddRange(serverEventsList);
-                }
-                else
-                {
-                    res.AddRange(serverEventsList.Where(serverEventInfo => serverEventInfo.ServerEventVersion == serverEventVersionToExecute));
+            foreach (var serverEventInfo in GetServerEventsHandlerMethodsFromCache(itemTypeInfo.Id, eventName))
+            {
+                if (serverEventVersionToExecute == ServerEventVersion.All || serverEventInfo.ServerEventVersion == serverEventVersionToExecute)
+                {
+                    res.Add(new KeyValuePair<string, ServerEventInfo>(itemTypeInfo.Id, serverEventInfo));
                 }
             }
 
@@ -400,6 +407,17 @@
         }
 
         /// <summary>
+        /// Lists the gathered handlers in order, e.g. 'E1 (ItemType S), E2 (ItemType T)'. A handler
+        /// reached through two sources appears twice, just as Execute counts it.
+        /// </summary>
+        private string DescribeServerEvents(ItemTypeInfo itemTypeInfo, string eventName, ServerEventVersion serverEventVersion)
+        {
+            var descriptions = GetServerEventsWithOwners(itemTypeInfo, eventName, serverEventVersion)
+                .Select(ownedEvent => ownedEvent.Value.Id + " (ItemType " + ownedEvent.Key + ")");
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Each source contributes its ancestors' lists first, then its own. With root R, source A,
         /// and A's source B, the call with true returns [B, A]. Only the top level can be skipped,
         /// since recursive calls pass false.
@@ -458,7 +476,7 @@
 
         /// <summary>
         /// Event names allowing one handler per item type, inherited handlers counted; Execute
-        /// throws when it finds more.
+        /// throws when it finds more, and names each handler with its defining item type.
         /// </summary>
         private static readonly string[] ListOfOnXxxServerEvents =
         {
